The game finder only exposes a snapshot of known servers. A menu that wants to react when a server shows up, changes its name or disappears has to keep polling that snapshot and diff it against what it showed last time. Each new hello packet also silently swaps in a fresh entry object, so such a diff cannot tell a changed server from a refreshed one. The finder should announce, once per search run, which servers newly appeared, which changed their advertised name, and which were dropped as stale. The snapshot should keep working as it does now.

Today the finder's whole output is the `FoundGames` property, which copies the dictionary values into an array under the lock. The search loop drains every pending packet, turns each hello sync into a new `NetworkGame`, stores it under the server endpoint, and then drops every entry whose watch has passed 10 seconds. Nothing outside the class learns that any of this happened. The menu reads `FoundGames` and checks its `Length`, so it probably polls and rebuilds its server list from the array each time.

That polling is clumsy for a reason inside this file. Every hello for a known endpoint replaces the stored object with a new `NetworkGame`. A caller that remembers the previous array cannot compare object references to detect change, because the references change every run even when nothing meaningful does. It would have to compare endpoints and names itself. That duplicates knowledge the finder already has at the exact moment it makes the decision: whether the key existed, what the old entry's name was, and whether `Remove` actually took an entry out.

So the finder itself should announce the changes. I will add three public events, `GameFound`, `GameChanged` and `GameLost`, each carrying a `NetworkGame`. I looked at a single "list changed" event as an alternative. It is simpler, but it leaves the diffing on the caller, which is the very thing I want to remove. A per-game notification maps one-to-one onto the three branches the loop already has: new key, existing key, and stale entry removed.

The events are collected during a run and raised at its end, outside the lock. Raising them inside `lock(m_foundGames)` would let a handler that reads `FoundGames` re-enter the lock. That re-entry is harmless on the same thread, since the monitor is reentrant. But it would hold the lock for however long user code runs, and a caller on another thread reading `FoundGames` would block behind it. So `searchLoop` gets three local lists: found, changed and lost. The dictionary work stays under the lock as before, and only the lists are handed to the handlers afterwards.

The found and changed logic needs care when one run drains several hellos from the same server. That is likely, since the loop only runs every 5000 ms and a server probably sends hellos more often than that. In the new-key branch I add the new game to found. In the existing-key branch I use `TryGetValue` to get the previous entry. If that previous object is in the found list, the server appeared during this run. I replace the found element with the newest object, and the caller sees one `GameFound` carrying the entry that is actually stored. Otherwise, if the previous object is already in the changed list, I replace it there for the same reason. Otherwise I add to changed only when `GameName` differs from the previous entry's name. A plain refresh with the same name raises nothing. `IndexOf` works here because `NetworkGame` does not override equality, so it matches by reference, which is exactly what I need.

The replacement itself stays as it is. The stored entry is still a new `NetworkGame` built from the latest hello, so the age reset that the existing comment describes remains true. I only create the object once into a local, `newGame`, instead of calling the constructor in each branch, so the same instance goes into the dictionary and into the lists. I avoid naming the local `game` to keep it clearly apart from the foreach variable further down.

For losses, `m_foundGames.Remove` already returns whether an entry was removed, so I use that result. A game goes into the lost list only if `Remove` returned true. The prune still iterates the array copy from `FoundGames`, and the existing comment about that copy stays accurate. A game cannot be both found and lost in one run. Found and changed entries are created during this run, so their watches are near zero, and `IsOld` needs more than 10 seconds.

Raising goes through one small private helper that takes the handler and a list. Passing the event field as an argument copies the delegate once, so a subscriber leaving mid-raise does not cause a null call. If nobody subscribed, the helper returns at once. Each handler call is wrapped in try/catch with `Debug.LogException`, from the `UnityEngine` namespace the file already imports. Without that, one throwing listener would abort the remaining notifications of the run and escape into the `Loop`, whose behaviour on exceptions I would still have to check. The order is found, then changed, then lost.

Threading is the main caveat, and I want it written into the header comment rather than left implicit. `searchLoop` runs on whatever thread `Loop` uses, which is probably a worker thread, not Unity's main thread. Handlers therefore must not touch Unity objects directly and should hand the game to the main thread. I am not marshalling inside the finder. The class has no main-thread hook today, and adding one would tie it to a particular scene object.

Timing follows from the interval. Notifications arrive in batches at the end of each 5000 ms run, so a server can be announced up to one interval after its hello arrived. A server can also be reported lost some time after its 10 seconds have passed, because pruning only happens when a run happens. The comment at `Start` already ties pruning to the interval, and I extend it to say the events share that cadence.

Take a server at endpoint 192.168.0.5:1101 advertising "Arena". Today, after the first run that drains its hello, the entry simply sits in the dictionary. A caller only notices by comparing arrays. With the new code, that run ends by raising `GameFound` once with the stored entry. If the next run drains two more hellos still named "Arena", today the entry is replaced twice and nothing is visible. After the change the entry is still replaced twice and again nothing is raised. If one of those hellos instead says "Arena 2", the run raises one `GameChanged` carrying the newest entry. If the server then falls silent and a later run finds the entry more than 10 seconds old, today it just vanishes from `FoundGames`. Now `GameLost` is raised with that entry.

Nothing a current caller relies on changes. `FoundGames`, `IsRunning`, `Start` and `Stop` keep their signatures and behaviour. `Stop` does not clear the dictionary today, so it raises no `GameLost` either. I leave it like that because the task does not ask to change what a stopped finder reports. `NetworkGame` is untouched, so `ServerGame` still reads `GameAddress` from the entry it holds.

A test should pin down several things. One hello for a new endpoint gives exactly one `GameFound`. Repeated hellos with the same name give no further events. A name change gives one `GameChanged` carrying the latest object. A new endpoint seen with two names in the same run gives a single `GameFound` with the later name. An entry older than 10 seconds gives one `GameLost`, and the same entry is never reported lost twice. A throwing handler must not stop the other events of that run.

@@ -5,6 +5,11 @@
  * created more than 10 seconds earlier. Every access to the dictionary locks it, because the loop
  * and the callers of FoundGames share it. Stop halts the loop, closes the transport and clears the
  * connection, so IsRunning turns false.
+ *
+ * At the end of each run GameFound, GameChanged and GameLost are raised for the entries that
+ * appeared, changed their name or were removed during that run. They are raised outside the lock
+ * on the loop's thread, so handlers must not touch Unity objects directly but hand the game over
+ * to the main thread.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,23 +69,56 @@
 
     private Dictionary<IPEndPoint, NetworkGame> m_foundGames = new Dictionary<IPEndPoint, NetworkGame>();
 
+    /// <summary>
+    /// Raised once for a server endpoint that was not known before.
+    /// </summary>
+    public event Action<NetworkGame> GameFound;
+
+    /// <summary>
+    /// Raised when a known server endpoint announces a different name. Carries the newest entry.
+    /// </summary>
+    public event Action<NetworkGame> GameChanged;
+
+    /// <summary>
+    /// Raised when an entry is removed because no hello arrived for it in time.
+    /// </summary>
+    public event Action<NetworkGame> GameLost;
+
 
     #region On Search Loop
     private void searchLoop()
     {
+        List<NetworkGame> found = new List<NetworkGame>();
+        List<NetworkGame> changed = new List<NetworkGame>();
+        List<NetworkGame> lost = new List<NetworkGame>();
         while(m_searchConnection.HasPacketIncoming) {
             TransportPacket packet = m_searchConnection.ReceivePacket();
             if(packet.TypeCode == TransportPacketType.Sync) {
                 SyncPacket syncPacket = new SyncPacket(packet.Payload);
                 if(syncPacket.SyncType == SyncPacketType.HelloSync) {
                     SyncHello hello = new SyncHello(packet.Payload);
+                    NetworkGame newGame = new NetworkGame(hello);
                     lock(m_foundGames) {
-                        if(m_foundGames.ContainsKey(hello.ServerEndpoint)) {
+                        NetworkGame previous;
+                        if(m_foundGames.TryGetValue(hello.ServerEndpoint, out previous)) {
                             // A new packet replaces the entry instead of updating it, which resets
                             // the entry's age to zero.
-                            m_foundGames[hello.ServerEndpoint] = new NetworkGame(hello);
+                            m_foundGames[hello.ServerEndpoint] = newGame;
+                            // Pending notifications of this run always carry the stored entry.
+                            int index = found.IndexOf(previous);
+                            if(index >= 0) {
+                                found[index] = newGame;
+                            } else {
+                                index = changed.IndexOf(previous);
+                                if(index >= 0) {
+                                    changed[index] = newGame;
+                                } else if(previous.GameName != newGame.GameName) {
+                                    changed.Add(newGame);
+                                }
+                            }
                         } else {
-                            m_foundGames.Add(hello.ServerEndpoint, new NetworkGame(hello));
+                            m_foundGames.Add(hello.ServerEndpoint, newGame);
+                            found.Add(newGame);
                         }
                     }
                 }
@@ -91,8 +129,28 @@
         foreach(NetworkGame game in FoundGames) {
             if (game.IsOld) { 
                lock(m_foundGames) {
-                   m_foundGames.Remove(game.BroadcastEndpoint);
+                   if(m_foundGames.Remove(game.BroadcastEndpoint)) {
+                       lost.Add(game);
+                   }
                }
+            }
+        }
+        // Raised outside the lock so handlers may read FoundGames without blocking other callers.
+        raise(GameFound, found);
+        raise(GameChanged, changed);
+        raise(GameLost, lost);
+    }
+
+    private static void raise(Action<NetworkGame> handler, List<NetworkGame> games) {
+        if(handler == null) {
+            return;
+        }
+        foreach(NetworkGame game in games) {
+            try {
+                handler(game);
+            } catch(Exception e) {
+                // One failing listener must not cancel the remaining notifications of this run.
+                Debug.LogException(e);
             }
         }
     }
@@ -111,7 +169,8 @@
             return false;
         }
         m_loop = new Loop(searchLoop);
-        // The loop runs searchLoop every 5000 ms, so stale games are pruned on each of its runs.
+        // The loop runs searchLoop every 5000 ms, so stale games are pruned on each of its runs
+        // and the found, changed and lost notifications arrive in batches at that cadence.
         m_loop.IterationInterval = 5000;
         m_loop.Start();
         return true;
@@ -127,6 +186,10 @@
         }
     }
 
+    /// <summary>
+    /// A snapshot of the games known right now. Subscribe to GameFound, GameChanged and GameLost
+    /// to be told about changes instead of comparing snapshots.
+    /// </summary>
     public NetworkGame[] FoundGames {
         get {
             lock(m_foundGames) {
